When an obstacle's movement is interrupted, it is left in a half-finished state. If it is recycled at the left border, it keeps the line it changed to but jumps back to its old y. A crutch obstacle that was still walking to its line stays marked as "going to line" for good. Stopping a crutch stops every tween, including a line change, and stopping one still in the doorway leaves it frozen there. Repeated line changes start tweens that fight each other. Any interruption should leave position, line, sorting order and flags consistent.

Every visual move this obstacle makes is a DOTween tween on its own transform. ChangeLine and SetNewLine move y. StartToCrutch starts two tweens for the walk out of the door. Crutching starts the vertical walk onto the line. Nothing records which tween belongs to which purpose. The only ways to stop them are the blanket transform.DOKill() in StopCrutching and the same call in Reset, which only crutch obstacles make. The state these tweens change does not live in the tweens themselves: isGoingToLine, the +150 door bonus, the door parenting and the CurrentLine index. Clean-up that depends on a tween finishing is skipped whenever the tween is killed.

Take the vertical walk in Crutching as an example. isGoingToLine is cleared only in the OnComplete of DOMoveY(tempLinePosition, duration), and the duration is 7 s for line 0. The obstacle already moves while that tween runs, because canMove is set just before Crutching is called. At a leftward speed of 3.5 units per second it can reach the left border well before 7 s. Update then calls Reset, and Reset calls transform.DOKill() for crutches. OnComplete never runs, so isGoingToLine stays true for good. From then on OnTriggerEnter2D treats the obstacle as still crossing lines, flipping the facing of every obstacle on another line that it touches unless that obstacle is under hearing, and the door branch, which needs !isGoingToLine, never fires for it.

Reset also mismatches position and line. It sets transform.position = startPosition, the world position recorded in Start, but it does not touch CurrentLine. Say an obstacle starts on line 2, meets a hearing and ChangeLine moves it to line 1, tweening local y to StartYCoordinates[1] and setting the sorting layer to "Line_1". At the border it jumps back to the line-2 y, yet CurrentLine is 1 and it still draws on Line_1. Same-line checks then compare against a line it is not on. The line it is now on is the state every other part of the class uses: sorting layer, hearing position, collision checks. So I keep CurrentLine and snap local y to it with the existing ResetPosition after restoring startPosition. ResetPosition keeps local x and sets local y to StartYCoordinates[CurrentLine]. I guard it with CurrentLine < StartYCoordinates.Length, because line 3 is a valid CurrentLine (ChangeLine and the door check both use it) and may have no coordinate entry. In the example the obstacle now comes back at StartYCoordinates[1], on line 1, drawn on Line_1.

The cleanest way to stop tweens of one kind only is to give each kind its own DOTween id and kill by id. There are three kinds: line tweens, door tweens and the crutch walk. I use three per-instance readonly object ids with SetId, and kill them with DOTween.Kill(id). I prefer this to keeping Tween references in fields. DOTween can recycle tween instances, so a stale reference might later point at somebody else's tween, and killing it would break an unrelated object. An id object that belongs to this instance cannot collide with anything. Every tween the class starts gets one of these ids, so Reset no longer needs DOKill and can clear all three kinds for every obstacle type, not only crutches.

Line changes get a small private helper that sets CurrentLine, kills the current line tween and starts the new DOLocalMoveY with the line id. ChangeLine keeps its mapping of 3 to 2, 2 to 1 and 1 to 2, and any other line still moves nothing but calls SetLineLayer(CurrentLine). SetNewLine kills the line id before its DOMoveY too. Today two ChangeLine calls within half a second, say from line 3 and then from line 2, leave two DOLocalMoveY tweens writing local y every frame until the older one ends. With the kill, only the newer one runs. That matters because OnTriggerStay2D, the door branch and probably the body detector can all call ChangeLine close together.

StopCrutching is where the blanket kill causes the most trouble, and its comment already points this out. The body detector calls StopCrutching, then ResetPosition, then ChangeLine. Killing only the door and crutch ids leaves a running line tween alone. A line tween's target is already CurrentLine, so the ResetPosition snap and that tween agree. The new ChangeLine then replaces the line tween itself. So that call sequence gives the same end position as before.

The old StopCrutching has a second problem. If it runs while the obstacle is still walking out of the door, DOKill drops the walk-out OnComplete. The obstacle stays parented to the exit transform, keeps the +150 bonus and never gets canMove. I move that completion body into a private method that leaves the door. It sets isDoorOpened, switches to layer 3, removes the door bonus only if it was added, re-parents to startParent, picks a random facing, chooses speed and direction, and allows movement. The walk-out OnComplete calls it and then Crutching. StopCrutching calls it only when the obstacle is still leaving the door, and skips the walk to the line. Crutching used to call ChooseSpeedAndDirection itself. That call now happens in the leave-door method just before Crutching, so I drop it from Crutching rather than run it twice.

For this to be exact, two facts are tracked apart. One is whether the obstacle is currently parented to the exit. The other is whether the +150 has been added. StartToCrutch re-parents before its 0.38 s wait but adds the bonus after it. A stop during the wait must restore the parent without subtracting 150. For the same reason, after the wait the coroutine checks whether it is still leaving the door and ends with yield break if not. Otherwise a stopped or recycled obstacle would be pulled back into the door walk by tweens started after the fact. Corridor owns the coroutine, so this check is the only way for the obstacle to stand down.

The crossing bonus has the same need. The +25 and -25 are now named constants used in both trigger methods, and currentCrossObstacle is cleared when the bonus is taken back. A shared private clean-up method, called from Reset, kills all three ids and clears isGoingToLine. It undoes the door parenting and door bonus if they are still present, and removes the crossing bonus if isReordered is still set. In practice moving the transform usually produces the trigger exit, but Reset should not depend on that.

I thought about calling the same clean-up from OnEnable so a deactivated obstacle comes back clean. I decided against it. The clean-up may call SetParent, and changing the hierarchy while an object is activating is something Unity probably rejects. StartToCrutch also calls SetActive(true) itself and relies on setting isGoingToLine right after. OnEnable stays as it is.

Some edge cases. A crutch recycled by Reset cannot normally still be in the doorway, because canMove is granted only once the door is left. The clean-up still handles that case instead of assuming it, because OnEnable and AllowMoving can change canMove on their own. Reset keeps its trailing relative-speed call unchanged. Killing an id with no live tweens does nothing. Crutching with duration 0, for a line other than 0, 1 or 2, still completes at once and clears isGoingToLine.

Callers see no signature change. ChangeLine, SetNewLine, StopCrutching, ResetPosition and StartToCrutch are all still public with the same parameters. The differences a caller can notice are these. StopCrutching no longer cancels a line tween already running. Stopping during the door walk now releases the obstacle as a normal mover instead of freezing it. After a recycle the obstacle sits on its current line with isGoingToLine false.

A play-mode test should pin down several things. A crutch sent to line 0 and recycled before 7 s has isGoingToLine false and is on its own parent. An obstacle moved from line 2 to line 1 comes back at StartYCoordinates[1]. Sorting orders return to their values from before a crossing after the crossing obstacle is recycled. StopCrutching during the 0.38 s wait and during the 1 s walk-out both end with the obstacle under startParent, on Line_3, moving, and with its orders back where they were before the walk. Two quick ChangeLine calls from line 3 end at StartYCoordinates[1] with only one tween alive.

@@ -53,6 +53,18 @@
 
 	private string currentCrossObstacle;
 
+	private const int CrossOrderPoints = 25;
+	private const int DoorOrderPoints = 150;
+	// One id per kind of tween this obstacle starts, so each kind can be killed on its own
+	// without touching the others or any tween of another object.
+	private readonly object lineTweenId = new object();
+	private readonly object doorTweenId = new object();
+	private readonly object crutchTweenId = new object();
+	// Parented to the exit door between StartToCrutch and leaving the door.
+	private bool isLeavingDoor;
+	// The door's +150 sorting bonus is currently applied.
+	private bool hasDoorOrderBonus;
+
 	public bool IsOnGameField { get; set; }
 
 	private void Awake()
@@ -150,13 +162,40 @@
 
 	private void Reset()
 	{
-		// Returns to the world position recorded in Start. Crutch obstacles also lose any running
-		// tweens on the transform.
+		// Drops whatever was still in progress, returns to the position recorded in Start and
+		// snaps local y to the line it is on now, so position and CurrentLine agree again.
+		ClearTransientState();
 		transform.position = startPosition;
-		if (type == ObsType.Crutch)
-			transform.DOKill();
+		if (CurrentLine < StartYCoordinates.Length)
+			ResetPosition();
 		if (!Corridor.Instance.IsRelativeSpeed)
 			SetRelativeSpeed();
+	}
+
+	private void ClearTransientState()
+	{
+		// Kills every tween this obstacle started and takes back what an interrupted door walk or
+		// crossing left behind: the door parent, the door bonus and the crossing bonus.
+		DOTween.Kill(lineTweenId);
+		DOTween.Kill(doorTweenId);
+		DOTween.Kill(crutchTweenId);
+		isGoingToLine = false;
+		if (isLeavingDoor)
+		{
+			isLeavingDoor = false;
+			transform.SetParent(startParent);
+		}
+		if (hasDoorOrderBonus)
+		{
+			hasDoorOrderBonus = false;
+			AddPointsToOrderLayer(-DoorOrderPoints);
+		}
+		if (isReordered)
+		{
+			isReordered = false;
+			currentCrossObstacle = null;
+			AddPointsToOrderLayer(-CrossOrderPoints);
+		}
 	}
 
 	public void ResetPosition()
@@ -185,7 +224,7 @@
 			{
 				isReordered = true;
 				currentCrossObstacle = coll.name;
-				AddPointsToOrderLayer(25);
+				AddPointsToOrderLayer(CrossOrderPoints);
 			}
 		}
 		else if (coll.tag == "Obstacle" && coll.GetComponent<Obstacle>().isUnderRewiew && coll.GetComponent<Obstacle>().CurrentLine == CurrentLine)
@@ -216,7 +255,8 @@
 		if (isReordered && coll.tag == "Obstacle" && coll.name == currentCrossObstacle)
 		{
 			isReordered = false;
-			AddPointsToOrderLayer(-25);
+			currentCrossObstacle = null;
+			AddPointsToOrderLayer(-CrossOrderPoints);
 		}
 	}
 
@@ -257,19 +297,25 @@
 		switch (CurrentLine)
 		{
 			case 3:
-				CurrentLine = 2;
-				transform.DOLocalMoveY(StartYCoordinates[CurrentLine], 0.5f);
+				MoveToLine(2);
 				break;
 			case 2:
-				CurrentLine = 1;
-				transform.DOLocalMoveY(StartYCoordinates[CurrentLine], 0.5f);
+				MoveToLine(1);
 				break;
 			case 1:
-				CurrentLine = 2;
-				transform.DOLocalMoveY(StartYCoordinates[CurrentLine], 0.5f);
+				MoveToLine(2);
 				break;
 		}
 		SetLineLayer(CurrentLine);
+	}
+
+	private void MoveToLine(int lineIndex)
+	{
+		// Only one line tween runs at a time: a new line change replaces the running one instead
+		// of fighting it over local y.
+		CurrentLine = lineIndex;
+		DOTween.Kill(lineTweenId);
+		transform.DOLocalMoveY(StartYCoordinates[CurrentLine], 0.5f).SetId(lineTweenId);
 	}
 
 	/// <summary>
@@ -284,22 +330,40 @@
 		// to the exit then makes the later local tweens door-relative.
 		transform.position = tempExitPosition.position - new Vector3(0.7f, -0.4f);
 		transform.SetParent(tempExitPosition);
+		isLeavingDoor = true;
 		yield return new WaitForSeconds(0.38f);
-		transform.DOLocalMove(new Vector3(-0.787f, -0.5f), 1f);
-		// Drawn 150 orders higher while passing the door, and the completion callback removes this
+		// A stop or recycle during the wait has already let go of the door, so there is nothing
+		// left to walk.
+		if (!isLeavingDoor)
+			yield break;
+		transform.DOLocalMove(new Vector3(-0.787f, -0.5f), 1f).SetId(doorTweenId);
+		// Drawn 150 orders higher while passing the door, and leaving the door removes this
 		// again.
-		AddPointsToOrderLayer(150);
-		// When the walk-out ends, it switches to layer 3, returns to its original parent, picks a
-		// random facing and starts moving.
-		transform.DOLocalMoveX(-1.33f, 1f).OnComplete(() => {
-			isDoorOpened = true;
-			SetLineLayer(3);
-			AddPointsToOrderLayer(-150);
-			transform.SetParent(startParent);
-			isFacingRight = Random.Range(0, 2) == 1 ? true : false;
-			canMove = true;
+		AddPointsToOrderLayer(DoorOrderPoints);
+		hasDoorOrderBonus = true;
+		// When the walk-out ends, it leaves the door and starts the walk to its line.
+		transform.DOLocalMoveX(-1.33f, 1f).SetId(doorTweenId).OnComplete(() => {
+			LeaveDoor();
 			Crutching();
 		});
+	}
+
+	private void LeaveDoor()
+	{
+		// Switches to layer 3, drops the door bonus if it was added, returns to its original
+		// parent, picks a random facing and starts moving.
+		isLeavingDoor = false;
+		isDoorOpened = true;
+		SetLineLayer(3);
+		if (hasDoorOrderBonus)
+		{
+			hasDoorOrderBonus = false;
+			AddPointsToOrderLayer(-DoorOrderPoints);
+		}
+		transform.SetParent(startParent);
+		isFacingRight = Random.Range(0, 2) == 1 ? true : false;
+		ChooseSpeedAndDirection();
+		canMove = true;
 	}
 
 	private void Crutching()
@@ -319,10 +383,9 @@
 				duration = 3f;
 				break;
 		}
-		ChooseSpeedAndDirection();
-		// isGoingToLine stays true until this world-y tween completes, unless StopCrutching kills
-		// it first.
-		transform.DOMoveY(tempLinePosition, duration).OnComplete(() => {
+		// isGoingToLine stays true until this world-y tween completes, unless StopCrutching or a
+		// recycle at the left border kills it first; both clear the flag themselves.
+		transform.DOMoveY(tempLinePosition, duration).SetId(crutchTweenId).OnComplete(() => {
 			isGoingToLine = false;
 		});
 	}
@@ -331,14 +394,21 @@
 	{
 		SetCurrentLineNumber(lineIndex);
 		SetLineLayer(lineIndex);
-		transform.DOMoveY(StartYCoordinates[lineIndex], 0.5f);
+		DOTween.Kill(lineTweenId);
+		transform.DOMoveY(StartYCoordinates[lineIndex], 0.5f).SetId(lineTweenId);
 	}
 
 	public void StopCrutching()
 	{
+		// Cancels only the door walk and the walk to the line, so a line tween started by
+		// ChangeLine keeps running.
+		DOTween.Kill(doorTweenId);
+		DOTween.Kill(crutchTweenId);
 		isGoingToLine = false;
-		// DOKill cancels every tween on this transform, including one started by ChangeLine.
-		transform.DOKill();
+		// Still coming out of the door: leave it at once as a normal moving obstacle instead of
+		// staying frozen on the exit, but skip the walk to the line.
+		if (isLeavingDoor)
+			LeaveDoor();
 	}
 
 	public void StartHearing()
